The play button uses one on/off switch that every overlay flips. When two overlays overlap, the first one to close turns the button back on. For example, an info report opened and closed over a visible report card does this, and a tap then starts the next level from under the card. Two quick taps also start loading twice and generate two problem sets. The button should accept a tap only when no report card, info report or closed doors cover the view. It should take one tap per load.

Right now the script keeps one private boolean, takeInput. OnEnable subscribes SetDisabled to ReportCard.OnShowing, InfoReport.OnShowing and Doors.OnClosing, and SetEnabled to ReportCard.OnDone, InfoReport.OnDone and Doors.OnOpen. Each of those handlers writes the same flag. Whichever event fires last therefore decides whether OnMouseDown acts, no matter what else is still on screen.

That breaks as soon as the overlays nest. Take the order ReportCard.OnShowing, then InfoReport.OnShowing, then InfoReport.OnDone, then a tap. Today takeInput is false, false, then true. The tap goes through: OnPlay fires and GameControl.control.LoadNext runs while the report card is still up. The info report closing has nothing to do with the report card, but the single flag cannot tell them apart. Doors and reports can overlap the same way, so a report finishing while the doors are still shut also re-enables the button.

The second gap is inside OnMouseDown. An accepted tap leaves takeInput true, and the flag only drops when ReportCard.OnShowing, InfoReport.OnShowing or Doors.OnClosing arrives. Two taps that both land before any of those events arrives each raise OnPlay and each call LoadNext. GameControl subscribes GenerateProblemSet to OnPlay, so that means two problem sets and two load requests from one intended press.

I'll replace the single flag with one flag per source: reportCardShowing, infoReportShowing and doorsClosed. Each source clears only its own flag. I'll also keep a separate armed flag that keeps the current rule that taps are ignored until some OnDone or OnOpen has fired. A read-only TakeInput property combines them: armed and none of the three overlay flags set. The OnShowing and OnClosing handlers set their own flag. The OnDone and OnOpen handlers clear their own flag and also set armed, since that is exactly what SetEnabled meant for them before. The initial state is the same as today. armed starts false, so the button stays silent until the first OnDone or OnOpen, just as takeInput did.

The code itself suggests an obvious alternative: a single counter, incremented on OnShowing and OnClosing and decremented on OnDone and OnOpen. I don't want that here. Nothing promises the events come in pairs. The doors probably raise OnOpen at scene start with no OnClosing before it, and a report may raise OnDone more than once. A counter would drift negative or stay positive for good. Per-source booleans are idempotent: a repeated OnDone just clears an already-clear flag. They can only go wrong if a whole pair is missed, which I deal with separately below.

For the double tap, OnMouseDown clears armed on the play branch, before raising OnPlay and calling LoadNext. A second tap then sees TakeInput false and does nothing until the next OnDone or OnOpen re-arms the button. After a load the doors probably close and reopen, and a report card probably follows a finished level, so one of those events should re-arm it. That still needs checking against how LoadNext moves between levels. If it recreates the button with a new scene, the new instance starts disarmed and waits for the doors, which matches what a fresh instance does today. The expired branch does not disarm. Showing buyfull raises InfoReport.OnShowing, which blocks input through infoReportShowing, and its OnDone unblocks it again. The Expired check and what it leads to stay exactly as they are.

SetEnabled and SetDisabled are public, so other code may call them, and they have to keep doing what their names promise. SetEnabled clears all three overlay flags and arms the button, so input is on right after it, as before. SetDisabled disarms, so input is off right after it, as before. They are no longer subscribed to the events. The private per-source handlers take that role.

Per-source flags add one edge case. If the object is disabled while a report card is showing, OnDisable unsubscribes and the matching OnDone is never heard. reportCardShowing would then stay true forever. To avoid that, OnEnable resets the three overlay flags before subscribing. It leaves armed alone, because the old takeInput also survived a disable and enable cycle unchanged. OnDisable unsubscribes the same six handlers it subscribed, so nothing leaks and no handler fires twice after a re-enable.

Example under the new rules. Take the sequence ReportCard.OnShowing, InfoReport.OnShowing, InfoReport.OnDone, tap. At the tap, armed is true, infoReportShowing is false and reportCardShowing is still true. TakeInput is false, the tap is ignored, and no OnPlay fires. After ReportCard.OnDone, TakeInput becomes true and the next tap loads. In the double-tap case, the first tap sets armed to false and then calls LoadNext. The second tap, before any door event, reads TakeInput as false and returns, so GenerateProblemSet runs once.

Callers see no change in names. OnPlay stays a static event raised just before LoadNext. The buyfull field that scene setup assigns stays public with the same type. SetEnabled and SetDisabled keep their signatures. The new handlers use the same parameterless void signature as SetEnabled, so they fit the ReportCard, InfoReport and Doors delegate types that those events already accept. The header comment says taps stay ignored until SetEnabled runs, and the field comment says the same. The header would be false now, so I'll reword it to describe the per-overlay gating and the one-tap-per-load rule, and add the one-tap-per-load rule to the field comment.

A test should pin down several cases. A nested overlay closing must not re-enable the button while the outer one is still showing. Two taps with no door or report event between them must raise OnPlay once. A tap before any OnDone or OnOpen must still do nothing. SetEnabled must still force input on when an overlay flag is set. Disabling and re-enabling the object with a report showing must not leave the button blocked for good.

@@ -1,6 +1,8 @@
 /*
- * Play button placed at the lower right of the view. Taps are ignored until SetEnabled runs, which
- * OnEnable hooks to the report card, info report and door events. An accepted tap then either
+ * Play button placed at the lower right of the view. Taps are ignored until a report card or info
+ * report finishes or the doors open, and again while any report card or info report is showing or
+ * the doors are closed; each overlay is tracked on its own, so closing one does not re-enable the
+ * button while another still covers the view. Only one tap is taken per load. An accepted tap then either
  * shows the buyfull report when GameControl reports the session expired, or raises OnPlay and
  * calls GameControl.control.LoadNext.
  */
@@ -48,18 +50,35 @@
 
     /// <summary>
     /// Starts false, so taps do nothing until one of the OnDone or OnOpen events fires.
+    /// Cleared again by SetDisabled and by an accepted tap, so a second tap cannot start another load.
     /// </summary>
-    private bool takeInput = false;
+    private bool armed = false;
+
+    // One flag per overlay, so closing one of them does not re-enable the button while another
+    // is still covering the view.
+    private bool reportCardShowing = false;
+    private bool infoReportShowing = false;
+    private bool doorsClosed = false;
+
+    private bool TakeInput {
+
+        get { return armed && !reportCardShowing && !infoReportShowing && !doorsClosed; }
+
+    }
 
     void OnMouseDown() {
 
-        if (takeInput) {
+        if (TakeInput) {
 
             if (GameControl.control.Expired()) {
 
                 buyfull.ShowInfoReport();
 
             } else {
+
+                // Disarm before loading so a quick second tap cannot raise OnPlay or call
+                // LoadNext again; the next OnDone or OnOpen arms the button once more.
+                armed = false;
 
                 if (OnPlay != null) OnPlay();
 
@@ -72,39 +91,86 @@
 
     public void SetEnabled() {
 
-        takeInput = true;
+        reportCardShowing = false;
+        infoReportShowing = false;
+        doorsClosed = false;
+        armed = true;
 
     }
 
     public void SetDisabled() {
 
-        takeInput = false;
+        armed = false;
+
+    }
+
+    private void OnReportCardShowing() {
+
+        reportCardShowing = true;
+
+    }
+
+    private void OnReportCardDone() {
+
+        reportCardShowing = false;
+        armed = true;
+
+    }
+
+    private void OnInfoReportShowing() {
+
+        infoReportShowing = true;
+
+    }
+
+    private void OnInfoReportDone() {
+
+        infoReportShowing = false;
+        armed = true;
+
+    }
+
+    private void OnDoorsClosing() {
+
+        doorsClosed = true;
+
+    }
+
+    private void OnDoorsOpen() {
+
+        doorsClosed = false;
+        armed = true;
 
     }
 
     void OnEnable() {
 
-        ReportCard.OnShowing += SetDisabled;
-        ReportCard.OnDone += SetEnabled;
+        // Events missed while disabled could leave a flag stuck, so start clear.
+        reportCardShowing = false;
+        infoReportShowing = false;
+        doorsClosed = false;
 
-        InfoReport.OnShowing += SetDisabled;
-        InfoReport.OnDone += SetEnabled;
+        ReportCard.OnShowing += OnReportCardShowing;
+        ReportCard.OnDone += OnReportCardDone;
 
-        Doors.OnClosing += SetDisabled;
-        Doors.OnOpen += SetEnabled;
+        InfoReport.OnShowing += OnInfoReportShowing;
+        InfoReport.OnDone += OnInfoReportDone;
+
+        Doors.OnClosing += OnDoorsClosing;
+        Doors.OnOpen += OnDoorsOpen;
 
     }
 
     void OnDisable() {
 
-        ReportCard.OnShowing -= SetDisabled;
-        ReportCard.OnDone -= SetEnabled;
+        ReportCard.OnShowing -= OnReportCardShowing;
+        ReportCard.OnDone -= OnReportCardDone;
 
-        InfoReport.OnShowing -= SetDisabled;
-        InfoReport.OnDone -= SetEnabled;
+        InfoReport.OnShowing -= OnInfoReportShowing;
+        InfoReport.OnDone -= OnInfoReportDone;
 
-        Doors.OnClosing -= SetDisabled;
-        Doors.OnOpen -= SetEnabled;
+        Doors.OnClosing -= OnDoorsClosing;
+        Doors.OnOpen -= OnDoorsOpen;
 
     }
 
